Loading a saved LineRenderer trusts the stored point count and the saved point array to agree, and trusts every point to be a real number. If a save is damaged or edited by hand and the two disagree, the line gets the wrong number of points, and some of them are stale or zero. A missing point array fails at the very end of the load, after every other setting has already been applied. A NaN or infinite point breaks the line's bounds. Loading should always end with a usable line built from the points the save actually holds. The save format must stay the same.

Right now the reader assigns `instance.positionCount` straight from the stored integer, early in the sequence. It then reads every renderer setting, and only at the very end does it read the point array and call `instance.SetPositions(posArray)`. The comment there claims the array always holds as many points as Write stored. That holds for saves Write produces itself, because both values come from the same `positionCount`. Read never checks it, though, and nothing in Read ties the count it assigned to the array it received.

Three kinds of bad input get through. First, the array length can differ from the stored count. Say the count reads 5 and the array holds 3 points: `positionCount` becomes 5, `SetPositions` fills the first three, and the last two keep whatever the renderer already had. When `Read(reader, c)` loads into an existing line, those are stale points from before the load. On a freshly created one they are probably zeros, so the line snaps back to the origin.

Second, `ReadArray<Vector3>()` may hand back null. Passing null to `SetPositions` is very likely to throw. By then widths, colours, materials and sorting have all been assigned, so the component is left half restored.

Third, a point with a NaN or infinite component goes straight into the renderer. Unity then cannot compute finite bounds, and the line typically stops drawing at all.

I want the point array to decide how many points the line gets. The array is the only place the actual positions live. If the count says 5 and only 3 points exist, there is no sensible way to invent the other two. If the count says 2 and 4 points exist, dropping real data is worse than keeping it. So after reading the array I set `positionCount` to its length and then call `SetPositions`, which makes the two agree by construction.

The stored count still has to be read in its place. The stream has no tags, and every value after it depends on the reader being in step. So the early `Read<Int32>()` stays exactly where it is, and its result is discarded. The stored format does not change at all, so existing saves keep loading.

I considered other ways. Trusting the count and padding or truncating the array would mean making up points. Throwing on a mismatch would match the file's habit of letting bad casts throw. But the throw would land after the whole renderer has been rewritten, which is exactly the half-restored state I am trying to avoid. Clamping a negative stored count to zero stops mattering once the count no longer drives anything. Repair at the last step keeps the load total and predictable.

For non-finite points, I replace each bad point with the last finite point before it. That collapses a bad vertex onto its neighbour instead of flinging it to the origin. When the bad points come first, there is no earlier neighbour, so they take the first finite point in the array. Only if the array has no finite point at all do I fall back to `Vector3.zero`. A null array becomes an empty one, so the line loads with no points rather than failing. All of this goes into a small private static helper plus a per-component finiteness check using `float.IsNaN` and `float.IsInfinity`. Those come from the standard library and need no new import. The helper repairs the array it is given in place, which is fine because the reader just created it.

Here are some concrete cases. Take a stream whose count is 5 and whose array holds (0,0,0), (1,0,0), (2,0,0). Today the line ends with 5 positions, the last two unrelated to the save. With the new lines it ends with exactly those 3 positions and `positionCount` 3. Take an array of (0,0,0), (NaN,1,0), (2,0,0). Today the NaN reaches the renderer. Now the middle point becomes (0,0,0), giving (0,0,0), (0,0,0), (2,0,0). An array starting with (Infinity,0,0) followed by (4,4,4) becomes (4,4,4), (4,4,4). A null array now gives `positionCount` 0 and no exception.

On the Write side, the count and the array size both come from `instance.positionCount`, read twice. I read it once into a local and use that for both the written count and the array allocation. The written stream is byte for byte what it was, and it is plain that a save made here always has a matching count and array. The trailing comment in Write gets updated to say so.

The comments that the new behaviour makes false also have to change. The file header says Read simply assigns the values back in sequence. The comment above the count read says the count is assigned there. The comment before `SetPositions` promises the array always matches what Write stored. The two comments get rewritten and the header gets new lines, to describe the count being consumed only to stay in step, and the array deciding the points.

Callers see no difference for well-formed data. The round-trip test in ToolsTests writes a line and reads it back through this type. It still gets the same width, colours and points, because for a save from Write the array length equals the count and every point is finite. Each `Read` call still consumes the same values in the same order, so the stream stays aligned.

A test should pin down four cases: a normal line still round-trips with its exact points and count; a stream with a count larger or smaller than the array yields `positionCount` equal to the array length; a null array yields an empty line without throwing; and NaN or infinite points come back replaced by their finite neighbours as described, including the leading-point case. Building those streams probably needs an ES2Writer driven by hand rather than this type's Write, since Write can no longer produce a mismatch.

@@ -5,6 +5,9 @@
  * LineRenderer and hands it to Read(reader, c), which assigns the values back in the same
  * sequence. The stream only lines up when both lists keep the same order and types, so a field
  * added, removed or moved in one method must be matched in the other.
+ * The stored point count is still read in its place to keep the stream in step, but the point
+ * array read last decides how many points the line gets: a missing array restores an empty line,
+ * and points with NaN or infinite components are replaced by a finite neighbour.
  */
 using System;
 using UnityEngine;
@@ -22,7 +25,8 @@
         writer.Write(instance.startColor);
         writer.Write(instance.endColor);
         writer.Write(instance.colorGradient);
-        writer.Write(instance.positionCount);
+        int positionCount = instance.positionCount;
+        writer.Write(positionCount);
         writer.Write(instance.useWorldSpace);
         writer.Write(instance.loop);
         writer.Write(instance.numCornerVertices);
@@ -54,9 +58,9 @@
 		writer.Write(instance.probeAnchor);
 		writer.Write(instance.shadowCastingMode);
 		writer.Write(instance.lightProbeUsage);
-        // GetPositions fills the array; the array is written, as Read takes it back with
-        // ReadArray<Vector3>.
-        Vector3[] posArray = new Vector3[instance.positionCount];
+        // GetPositions fills an array sized by the count written above, so a save made here always
+        // stores as many points as its count says; Read takes the array back with ReadArray<Vector3>.
+        Vector3[] posArray = new Vector3[positionCount];
         instance.GetPositions(posArray);
         writer.Write(posArray);
     }
@@ -81,9 +85,10 @@
         instance.startColor = reader.Read<Color>();
         instance.endColor = reader.Read<Color>();
         instance.colorGradient = reader.Read<Gradient>();
-        // The stored count is assigned here, while the points themselves come last, after every
-        // renderer setting has been read.
-        instance.positionCount = reader.Read<Int32>();
+        // The stored count is only consumed here to keep the stream in step; the point array read
+        // last decides how many points the line gets, so a count that disagrees with the array
+        // cannot leave stale or missing points behind.
+        reader.Read<Int32>();
         instance.useWorldSpace = reader.Read<Boolean>();
         instance.loop = reader.Read<Boolean>();
         instance.numCornerVertices = reader.Read<Int32>();
@@ -113,10 +118,54 @@
 		instance.probeAnchor = reader.Read<Transform>();
 		instance.shadowCastingMode = reader.Read<UnityEngine.Rendering.ShadowCastingMode>();
 		instance.lightProbeUsage = reader.Read<UnityEngine.Rendering.LightProbeUsage>();
-        // The array holds as many points as Write stored, so SetPositions refills the line with
-        // the saved positions; a 3-point line comes back with its 3 points.
-        Vector3[] posArray = reader.ReadArray<Vector3>();
+        // The array decides the point count: a missing array clears the line, and an array whose
+        // length disagrees with the stored count still restores exactly the points it holds, so a
+        // 3-point line comes back with its 3 points. Non-finite points are replaced first so the
+        // line's bounds stay valid.
+        Vector3[] posArray = SanitizePositions(reader.ReadArray<Vector3>());
+        instance.positionCount = posArray.Length;
         instance.SetPositions(posArray);
+    }
+
+    /// <summary>
+    /// Turns the point array read from a save into one SetPositions can take as is. A null array
+    /// becomes an empty one. Every point with a NaN or infinite component is replaced by the last
+    /// finite point before it; leading bad points take the first finite point, and Vector3.zero is
+    /// used only when the array holds no finite point at all.
+    /// </summary>
+    private static Vector3[] SanitizePositions(Vector3[] positions)
+    {
+        if (positions == null)
+            return new Vector3[0];
+
+        Vector3 lastFinite = Vector3.zero;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (IsFinite(positions[i]))
+            {
+                lastFinite = positions[i];
+                break;
+            }
+        }
+
+        for (int i = 0; i < positions.Length; i++)
+        {
+            if (IsFinite(positions[i]))
+                lastFinite = positions[i];
+            else
+                positions[i] = lastFinite;
+        }
+        return positions;
+    }
+
+    private static bool IsFinite(Vector3 point)
+    {
+        return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
